The class that holds the open project's count limits says that the user's limits take over from the target's where they are set, but it only hands out the two sets side by side. Every consumer has to combine them itself, and nothing can say whether a project is over a limit.

Let the class give the limits in force, and name the ones that a given set of counts (variables, ranges in a converter, objects on a screen, popups) goes over. A limit of 0 counts as not given. What the class returns today must stay as it is.

The class summary makes a promise that the code leaves to others. It says that the user's limits "take over where set", yet `DefaultLimits` returns the target's figures and `UserDefinedLimits` returns whatever the store holds, straight through. No step lays one over the other. A consumer that wants the number of variables that really applies has to read both objects, know that the user's may be missing, and know that 0 means nobody gives a figure. Two consumers that do this separately can easily disagree.

The second half of the gap is that limits exist to be compared with something. The summary states that a limit no file gives is 0, and that makes a naive comparison wrong: any project with one popup is "over" a popup limit of 0 when the catalogue is merely silent. That convention belongs to this class, so the comparison that respects it should sit here too.

I start with the combined figures. `EffectiveLimits` takes the user's `Variables` when it is above 0 and the target's otherwise, and does the same for `RangeConverter`. The user's object can be null, since the getter passes on the store's value and `UpdateLimit` accepts whatever it is given, so I read it with `user?.`; a null then falls through to the target's figure exactly as a 0 does. A negative figure also counts as unset, which is the only sensible reading of it.

An obvious alternative is to make the `UserDefinedLimits` getter return the combined figures. I decide against it. Whoever edits the user's limits needs to see what the user entered, and if the combined object went back through `UpdateLimit`, the target's figures would be stored as though the user had chosen them and would survive a change of panel. Another alternative is to fill the gaps in the object that `DefaultLimits` returns, but that getter returns a field, so writing into it would alter the target's own figures for later readers. `EffectiveLimits` therefore builds a new object on each read and leaves both sources alone.

On top of that comes `FindExceeded`, which takes four counts and returns the names of the limits they go over. The comparison is strict, so a count equal to its limit fits. `ObjectPerScreen` and `Popups` have no user override among the figures I combine, so they are used as the class already exposes them. I return names rather than finished messages because wording is a matter for whoever shows them, and the figure itself can be read from the class. The counts come in as plain integers: this class knows limits and has no business walking through a project's screens and converters.

Take a panel whose catalogue entry gives 2048 for `NoOfVariables` and nothing for `NumberOfPopups`, and a user who sets `Variables` to 500 and leaves `RangeConverter` at 0. Today `DefaultLimits` gives 2048 and 255, `UserDefinedLimits` gives 500 and 0, and neither pair is the right answer. With the change `EffectiveLimits` gives 500 and 255. A call with 600 variables, 255 ranges, no objects and 3 popups returns only `Variables`: 600 is above 500, 255 is not above 255, and the popup limit of 0 is skipped.

The existing members keep their bodies, so anyone reading them gets the same results, and `UpdateLimit` still stores the object it receives and marks the project as changed. I do add short comments to those members, because with three sets of limits side by side it has to be clear which is which, and that a limit left at 0 in `UpdateLimit` leaves the target's in force.

Two things lie outside this class. The service provider registers it as `IApplicationLimits`, so a consumer that receives the interface reaches the new members only once the interface declares them; that is a natural follow-up, and I keep it separate because any other implementer would have to follow. I also still have to check whether the limits type carries figures beyond `Variables` and `RangeConverter`; if so, each needs its own line in `EffectiveLimits`.

Tests should pin down the user's limits being null, being partly set, and being fully set, with the target's object unchanged after a read of the combined one. For the check they should cover a count one below, equal to and one above its limit, a limit of 0 with a positive count, and several limits exceeded at once, where the names come back in the order of the parameters. A case with no current target is worth having as well: the device information is then null, the variable limit should be 0, and no number of variables should be reported unless the user has set a limit.

@@ -8,7 +8,8 @@
     /// The count limits of the open project. The target's are the limits the panel catalogue gives its model
     /// (<c>NoOfVariables</c>, <c>NumberOfObjectsPerPage</c>, <c>NumberOfPopups</c>), read again when the target changes, and
     /// 255 ranges a range converter; the user's, kept and saved with the open project, take over where set. A limit no
-    /// file gives is 0.
+    /// file gives is 0, and no count goes over it. <see cref="EffectiveLimits"/> puts the target's and the user's together,
+    /// and <see cref="FindExceeded"/> names the limits that a project's counts go over.
     /// </summary>
     public class ApplicationLimits : IApplicationLimits
     {
@@ -35,6 +36,7 @@
 
         public int MaxArrayElements { get; }
 
+        /// <summary>The target's own limits, whatever the user has set.</summary>
         public UserDefinedLimits DefaultLimits
         {
             get
@@ -50,17 +52,70 @@
             }
         }
 
+        /// <summary>The user's limits just as the open project keeps them, without the target's in the gaps.</summary>
         public UserDefinedLimits UserDefinedLimits
         {
             get => _store.UserDefinedLimits;
             set => _store.UserDefinedLimits = value;
         }
 
-        /// <summary>The user's limits become the open project's, a change that its next save keeps.</summary>
+        /// <summary>The limits in force: the user's where set above 0, the target's elsewhere. A new object each time.</summary>
+        public UserDefinedLimits EffectiveLimits
+        {
+            get
+            {
+                var target = DefaultLimits;
+                var user = UserDefinedLimits;
+                return new UserDefinedLimits
+                {
+                    RangeConverter = user?.RangeConverter > 0 ? user.RangeConverter : target.RangeConverter,
+                    Variables = user?.Variables > 0 ? user.Variables : target.Variables
+                };
+            }
+        }
+
+        /// <summary>
+        /// The user's limits become the open project's, a change that its next save keeps. One left at 0 leaves the target's
+        /// in force.
+        /// </summary>
         public void UpdateLimit(UserDefinedLimits userDefinedLimits, StoreInfo storeInfo)
         {
             UserDefinedLimits = userDefinedLimits;
             _store.IsChanged = true;
+        }
+
+        /// <summary>
+        /// The names of the limits in force that the counts go over, in the order of the parameters; empty when all fit. A
+        /// count equal to its limit fits, and a limit of 0 is one that nobody gives.
+        /// </summary>
+        public IReadOnlyList<string> FindExceeded(int variables, int rangesInConverter, int objectsOnScreen, int popups)
+        {
+            var limits = EffectiveLimits;
+            var objectLimit = ObjectPerScreen;
+            var popupLimit = Popups;
+            var exceeded = new List<string>();
+
+            if (limits.Variables > 0 && variables > limits.Variables)
+            {
+                exceeded.Add(nameof(limits.Variables));
+            }
+
+            if (limits.RangeConverter > 0 && rangesInConverter > limits.RangeConverter)
+            {
+                exceeded.Add(nameof(limits.RangeConverter));
+            }
+
+            if (objectLimit > 0 && objectsOnScreen > objectLimit)
+            {
+                exceeded.Add(nameof(ObjectPerScreen));
+            }
+
+            if (popupLimit > 0 && popups > popupLimit)
+            {
+                exceeded.Add(nameof(Popups));
+            }
+
+            return exceeded;
         }
 
         private TargetDeviceInfo DeviceInfo()
